A role's login policy can carry both a minimum password size and separate minimums for digits, lowercase, uppercase and special characters. The comments say those minimums should not add up to more than the size, yet nothing helps a caller find out when they do. The alphanumeric requirement makes this easier to miss, because it implies characters of its own. Callers should be able to ask a prepared request how long a password its character rules need, and whether the minimum size it sets is too small for them. Asking must not alter or block what gets sent.

The setter for MinPasswordSize carries a comment saying that the per-class minimums for digits, cases and special characters should not add up to more than the size. That is a rule across several properties, but the setter under it simply stores what it is given. So the rule lives only in a comment, and anyone building a request has to do the sum by hand and know which properties belong in it.

A concrete case: a caller sets MinPasswordSize to 8, three digits, three lowercase, three uppercase and one special character. Each number is fine on its own, since the size sits within 3 to 64 and the counts are well under 64. Together the counts need ten characters, so the advertised minimum of eight is never enough. Today the object holds all five values and offers no hint. With the new methods GetRequiredPasswordLength gives 10 and IsMinPasswordSizeTooSmall gives true.

The second case is subtler, because of RequirePasswordAlphaNumeric. When it is true, a password needs at least one uppercase character, one lowercase character and one digit. With that flag on, one special character and a size of 3, no separate letter or digit count is set at all, yet the shortest acceptable password has four characters. A helper that only added up the explicit counts would answer 1 and miss the conflict. The new one answers 4, which is more than 3, and reports it.

That forces a decision about how the flag combines with the counts. The present comment says the flag applies on top of the separate minimum counts, which could be read as one extra character of each kind. I read it as a floor: a password with three digits already contains at least one digit. So each of the three counts becomes the larger of its own value and one, and the comment should say so plainly. The special character count gets no such floor, since the flag asks for letters and digits only, and a short comment there explains the difference.

I considered throwing from the setters when the sum passes the size. That would make the outcome depend on the order of assignment: a caller who raises the digit count before raising the size would be refused halfway to a perfectly good policy. It would also turn assignments that work today into exceptions. Questions asked once the request is filled in avoid both problems, and callers who never ask see no difference.

I also do not want the check to stop a request from being sent. Only the elements that were given a value are sent, and the rest keep their setting on the server, so this object often knows only part of the policy. The server is the one that can judge the whole. The helper therefore reports and leaves the decision to the caller, and the class comment should make that clear.

The same partial knowledge shapes the treatment of missing values. A minimum with no value counts as zero, or as one where the alphanumeric flag is set to true on this request. The result is then the least that the request itself demands, and the role may already hold a higher count on the server. If MinPasswordSize has no value there is nothing to compare with, so the answer is false. A true answer follows from the values on the request alone, whereas false does not prove that the resulting policy is consistent. The documentation on both methods has to say this, or someone will take false as approval.

I make these methods rather than properties. The class is mapped to XML through its public properties, and a method stays out of that mapping without needing any attribute. It also reads better for a computed answer that may change with every assignment. The names of the existing properties and the elements they map to stay as they are.

Out-of-range input deserves a little care, because the setters store whatever arrives. Taking the larger of the floor and the value means a negative count cannot reduce the total. Adding up in long means four very large int values cannot wrap round to a small or negative number. Neither is a substitute for range validation; they only keep the answer sensible if someone asks before that has happened.

Tests should pin down the two cases above, plus the boundary where the sum equals the size, say 8 and 8, which must not be reported. They should cover the flag being true with explicit counts above one, where the total must not grow, and the flag being null or false, where no floor applies. An empty request should give 0 and false, and a request with counts but no size should give its sum and still false. It is also worth serializing a request before and after calling both methods and comparing the XML, to show that asking leaves it untouched.

@@ -8,6 +8,10 @@
 	/// Sets the login policy of one role; only the elements that were given a value are sent, so
 	/// the rest keep their current setting.
 	/// </summary>
+	/// <remarks>
+	/// IsMinPasswordSizeTooSmall tells whether the password rules set here contradict each other.
+	/// It is only a report: it neither changes the request nor keeps it from being sent.
+	/// </remarks>
 	[XmlRoot("security-login-role-config-modify")]
 	public class SecurityLoginRoleConfigModify  : NaApi<SecurityLoginRoleConfigModifyResult>
 	{
@@ -142,6 +146,8 @@
 		public int? MinPasswdSpecialchar
 		{
 			get { return minPasswdSpecialchar; }
+			// RequirePasswordAlphaNumeric asks for no special character, so only this value counts
+			// towards GetRequiredPasswordLength.
 			set
 			{
 				minPasswdSpecialchar = value;
@@ -161,7 +167,8 @@
 		{
 			get { return minPasswordSize; }
 			// Range 3 to 64; the per-class minimums (digits, cases, special) are also capped at 64
-			// and should not add up to more than this size.
+			// and should not add up to more than this size. That is not enforced on assignment, as
+			// the order would then matter; IsMinPasswordSizeTooSmall reports it.
 			set
 			{
 				minPasswordSize = value;
@@ -304,8 +311,9 @@
 		public bool? RequirePasswordAlphaNumeric
 		{
 			get { return requirePasswordAlphaNumeric; }
-			// True also needs at least one uppercase, one lowercase and one digit, on top of the
-			// separate minimum counts.
+			// True needs at least one uppercase, one lowercase and one digit, even where the
+			// separate minimum count is zero or not given. A count of one or more already covers
+			// it, so nothing is added to that count.
 			set
 			{
 				requirePasswordAlphaNumeric = value;
@@ -353,5 +361,45 @@
 		public string Vserver { get; set; }
 
 		#endregion
+
+		#region Password composition
+
+		/// <summary>
+		/// Gets the length of the shortest password that can meet the character
+		/// minimums set on this request. A minimum without a value is taken as
+		/// zero, or as one where RequirePasswordAlphaNumeric is true and asks
+		/// for that kind of character. The role may hold higher minimums on the
+		/// server, which are not known here.
+		/// </summary>
+		public long GetRequiredPasswordLength()
+		{
+			int alphaNumericFloor = RequirePasswordAlphaNumeric == true ? 1 : 0;
+
+			// Summed as long, so that values not yet checked against their range cannot overflow.
+			long length = AtLeast(MinPasswdSpecialchar, 0);
+			length += AtLeast(PasswdMinDigits, alphaNumericFloor);
+			length += AtLeast(PasswdMinLowercaseChars, alphaNumericFloor);
+			length += AtLeast(PasswdMinUppercaseChars, alphaNumericFloor);
+			return length;
+		}
+
+		/// <summary>
+		/// Tells whether MinPasswordSize is smaller than the length that the
+		/// character minimums on this request need. False when MinPasswordSize
+		/// has no value. As settings left out keep their value on the server,
+		/// false does not prove that the resulting policy is consistent.
+		/// </summary>
+		public bool IsMinPasswordSizeTooSmall()
+		{
+			return MinPasswordSize.HasValue
+				&& GetRequiredPasswordLength() > MinPasswordSize.Value;
+		}
+
+		private static int AtLeast(int? minimum, int floor)
+		{
+			return Math.Max(floor, minimum ?? 0);
+		}
+
+		#endregion
 	}
 }
